The item request sender finds the main control-center server when it is created and keeps it for its whole life. If another server becomes main, or the main server's address or client id changes, a sender already in use goes on sending requests, status checks and deliveries to the old one until it is created again. Each operation should go to whichever server is active and main when it is made. If there is not exactly one such server at that moment, keep using the last known one. Creating the sender must still fail without exactly one match.

The sender takes its target from one query in the constructor. That query asks for servers with IsActive and IsMainServer both true, applies Single, and stores the result in _mainServer. The comment on the field says plainly that the instance does not pick up later changes to which server is main or active. GetClient then formats its endpoint from _mainServer.IPAddress, and the remote operations send _mainServer.ClientId. Both halves of the routing are therefore as old as the instance.

How much this matters depends on how long an instance lives. The container binds IItemRequestSenderService to ItemRequestSenderService with a plain To, so each resolve probably builds a new object. Whatever holds that object, such as a screen or a background worker, can keep it for a long time, though. The worse outcome is not an unreachable server. If the former main server is still running after it hands over the role, it can accept the request, and nothing on this side reveals that the request went to the wrong place.

That is why I don't want to look the server up again only after a connection error. It would help when the old machine is gone, but not when it still answers. It would also mean deciding which failed operations are safe to repeat. Looking up the server before each remote operation handles both cases and repeats nothing.

GetClient is the natural place for the lookup, because every operation that passes the settings check gets its client there. C# evaluates the target of a method call before its arguments. In an expression that calls GetClient and passes _mainServer.ClientId in the same statement, the refresh has therefore already happened when the id is read. The address and the id come from the same row without each operation having to be rewritten. A node that fails the settings check never reaches GetClient, so it does no extra query.

SetDelivered needs a little more care because it makes two remote calls through one client: the date first, then the containers. The client is fixed once it is built, but the id is read from the field separately for each call. Now that the field can change, I read the id once, straight after GetClient, and pass the same value to both calls. The order stays as it is, and a failure in the second call still leaves the date recorded on the server that was contacted.

The constructor should stay strict. With zero or several matches there is no sensible starting point, and Single throws today. I move the query into a helper that returns a list, and the constructor applies Single to that list, so it still fails for zero or several. The later refresh is more lenient. While the role is being handed over there may briefly be no main server, or two, and an instance that works today should not start failing then. It replaces the stored server only when the list has exactly one entry, and otherwise keeps the last known one.

Take an instance created while the main server has address A and ClientId 3, after which the role moves to a server with address B and ClientId 7. Under the present lines SetDelivered builds an endpoint from A and sends 3 in both calls, however long ago the change happened. Under the new lines GetClient finds the single row for B, builds the endpoint from B, and both calls carry 7. If the lookup instead finds both A and B marked active and main, the count is 2, the stored server stays A, and both calls send 3 to A as they do now.

The price is one extra lookup per remote operation, which is small next to an HTTP call. The lookup runs inside GetClient, and SetDelivered calls GetClient inside its try, so a failing lookup surfaces as the same kind of wrapped exception as a failing remote call. I don't want to swallow such an error and fall back, because a broken lookup is a different thing from an ambiguous answer and should be seen.

Two points still have to be checked outside this class. GetMany has to return current values: if the data layer hands back an already loaded entity without refreshing it, an edited address on the same row could still look old, although a different row taking over the role would be found. Also, the field is now reassigned, so one instance shared between threads could pair the address of one server with the id of another around a switch. Separate instances per resolve make that unlikely, but a shared one should be ruled out.

A test should pin the rule down with a fake server service whose result changes after construction. One match should replace the stored server, while zero or two matches should leave it alone. Construction should still throw for zero and for two. A further check on SetDelivered should confirm that both calls carry the same id. The class summary and the field comment describe a target fixed at construction, so they need to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Forwards item-request operations from this node to the single active main control-center server
- * through a WCF client on BasicHttpBinding. The constructor looks up that server once, and every
- * call reuses its address and ClientId. Each public method first checks the global settings. If
- * this node is not an active client that has received its settings, the method returns false, -1
- * or null without any network call. Otherwise it builds a fresh client through GetClient and makes
- * the remote call. Any failure is rethrown as a new Exception carrying the request id and the
- * original exception text.
+ * through a WCF client on BasicHttpBinding. The constructor requires exactly one such server. Each
+ * operation then looks the server up again, so that it follows a change of main server, and keeps
+ * the last known one when the lookup does not give exactly one match. Each public method first
+ * checks the global settings. If this node is not an active client that has received its settings,
+ * the method returns false, -1 or null without any network call. Otherwise it builds a fresh
+ * client through GetClient, which does the lookup, and makes the remote call. Any failure is
+ * rethrown as a new Exception carrying the request id and the original exception text.
  */
 using Zennenex.POS.ControlCenter.Business.Shared.Client;
 using Zennenex.POS.ControlCenter.Business.WebServiceClients.ZennenexControlCenterServer.ItemRequest;
@@ -26,8 +27,8 @@
         private ISettingControllerService _settingControllerService;
         private IControlCenterServerService _controlCenterServerService;
         /// <summary>
-        /// Fixed at construction, so this instance does not pick up later changes to which server
-        /// is main or active.
+        /// The last known main server. It is set at construction and refreshed by GetClient, so
+        /// this instance picks up later changes to which server is main or active.
         /// </summary>
         private ControlCenterServer _mainServer;
 
@@ -37,7 +38,7 @@
             this._controlCenterServerService = controlCenterServerService;
             // Single throws unless exactly one server is both active and main, so construction
             // fails when there are zero or several matches.
-            this._mainServer = _controlCenterServerService.GetMany(c => c.IsActive == true && c.IsMainServer == true).Single();
+            this._mainServer = FindMainServers().Single();
         }
 
         public bool AddItemRequest(ItemRequestDto entity)
@@ -109,11 +110,14 @@
             try
             {
                 var client = GetClient();
+                // GetClient may have changed the main server, so the id is read after it. It is
+                // read only once, so that both calls carry the same id.
+                var clientId = _mainServer.ClientId.GetValueOrDefault();
                 // The delivery date is sent before the container quantities. If the second call
                 // fails, the server already holds the date, and the exception still reaches the
                 // caller.
-                client.SetDelivered(_mainServer.ClientId.GetValueOrDefault(), itemRequestId, deliveredDate);
-                client.UpdateItemRequestContainers(_mainServer.ClientId.GetValueOrDefault(), itemRequestId, containers.ToArray());
+                client.SetDelivered(clientId, itemRequestId, deliveredDate);
+                client.UpdateItemRequestContainers(clientId, itemRequestId, containers.ToArray());
                 return true;
             }
             catch (Exception exc)
@@ -141,8 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns every server that is both active and main at this moment. Normally there is
+        /// exactly one.
+        /// </summary>
+        private List<ControlCenterServer> FindMainServers()
+        {
+            return _controlCenterServerService.GetMany(c => c.IsActive == true && c.IsMainServer == true).ToList();
+        }
+
+        /// <summary>
+        /// Switches to the current main server. With zero or several matches, for example while
+        /// the main role is being handed over, the last known server stays in use.
+        /// </summary>
+        private void RefreshMainServer()
+        {
+            var mainServers = FindMainServers();
+            if (mainServers.Count == 1)
+                _mainServer = mainServers[0];
+        }
+
         private ItemRequestServiceClient GetClient()
         {
+            // Must run before the address is used here and before callers read the ClientId, so
+            // that both belong to the same server.
+            RefreshMainServer();
             // Port 9000 and the service path are fixed; only the main server's IPAddress varies.
             var endPoint = string.Format("http://{0}:9000/ControlCenter/Server/ItemRequestService", _mainServer.IPAddress);
             // Two-minute send and receive timeouts and a received-message limit of int.MaxValue
